When a script adds a variable mapping or asks for one by name or index and the call fails, it only gets an argument error with the framework's generic text. An empty name, an empty variable name, a mapping the trigger will not accept, an unknown name and a bad index all look the same, so the author has to guess. The error text should say what was wrong and quote the offending name or index. The kind of error must stay the same, so that existing scripts which catch it keep working.

Add and Item both end their failure paths in a parameterless ArgumentException. The framework fills in its stock sentence about a value not falling within the expected range, and that sentence is all an automation client has to go on. Add has two such exits, one covering two separate conditions. Item has one, which covers everything from an unknown name to an object that cannot be turned into a number.

The information is there when each exception is thrown; it is simply dropped. In Add the test name.Length == 0 || variableName.Length == 0 knows which side failed, but both sides share one throw. After Owner.Add returns null, the name, the variable name and the platform name are all still in local variables. In Item the catch for SystemException has the index at hand and discards both it and the caught exception.

Only the text should change, so I keep ArgumentException everywhere. A client that tests for the type or its error code sees no difference, because the constructors taking a message set the same code as the empty one. Separate exception types per cause would be tidier for .NET callers, but they would break scripts that rely on the present one. I also leave out the parameter name argument, since the framework appends it to the message as an extra phrase that adds nothing once the text already names the problem.

In Add I split the combined condition into two checks in the same order. That order matters for odd inputs: an empty name with a null variableName gives ArgumentException today, because the second operand is never evaluated, and it still does when the name check throws first. A null name still fails on Length with NullReferenceException, as it does now. Turning that into an argument error would be a different change in behaviour, and nobody needs it for clearer texts.

The null result from Owner.Add is harder, because the owner does not say why it refused. The most likely reason a script author runs into is a name that is already taken, and I can test for that with SymbolName, the same property Item matches string keys against. If some mapping already has the name, the message says so. Otherwise it states the variable, the name and the platform that could not be combined, without claiming a cause I do not know. I do this only after the refusal. Checking for duplicates before calling Owner.Add would put a rule in the wrapper that belongs to the owner, and might reject something the owner accepts.

For Item I leave the lookup itself alone and build the text inside the catch. Restructuring the branches with FirstOrDefault and range checks would work too, but it risks changing which inputs succeed. The single catch already guarantees that every SystemException becomes an ArgumentException, and I want to keep that guarantee. I also pass the caught exception along as the inner exception, so that if the lookup failed for an unusual reason, someone debugging from .NET can still find it.

The failure text has to distinguish three cases. A string is always treated as a name, so the message quotes it. Anything else goes through Convert.ToInt32; if that conversion fails, the message gives the value and its type and says it is neither a name nor an index. If it succeeds, the failure came later, and the message gives the converted number together with the count. I take the count from the base-internal interface, which should be the same figure the client reads from Count. Reporting the converted number is deliberate: 1.7 is looked up as 2, and seeing 2 in the message explains a surprise that the original value would hide.

Take Item("Speed") on a collection without that name. Today First throws, the catch replaces the exception, and the client reads the stock sentence. Afterwards it reads "There is no variable mapping named 'Speed'." Likewise Add("", "x") now produces the stock sentence, and will produce "The name of a variable mapping must not be empty." With Item(7) on three mappings, assuming the owner's Item throws for a missing position, the message names index 7 and says the collection contains 3.

Two comments need rewording: the one in the catch that speaks of a bare ArgumentException, and the one on empty strings, which should cover the two separate texts. I also add exception documentation to both internal members and a phrase to the header, since the message is now something a client can usefully read.

A test should pin the type as well as the text: an empty name, an empty variable name, a refused duplicate, a refusal for another reason, an unknown name, an index beyond the end, and a DateTime as index. It should also check that Add("", null) still gives ArgumentException rather than NullReferenceException, and that successful calls return wrappers as before. How the owner treats a duplicate name still has to be checked; if it accepts duplicates, that message simply never appears for them.

@@ -4,7 +4,8 @@
  * to the base-internal interface (count, lookup by name, enumeration, removal of all) or to this
  * class's own internal Add and Item, which work directly on Owner. Add refuses changes while the
  * owning trigger is active and takes the platform name from Owner's chain of parents. Both Add and
- * Item return new VariableMappingAutomation wrappers. When the owner is disposed, this wrapper
+ * Item return new VariableMappingAutomation wrappers, and the ArgumentException they throw says
+ * which name or index was at fault. When the owner is disposed, this wrapper
  * loses its owner in the same way as the other automation classes.
  */
 using System;
@@ -198,16 +199,23 @@
 		/// <param name="name">Description name</param>
 		/// <param name="variableName">Variable name</param>
 		/// <returns>Automation object</returns>
+		/// <exception cref="ArgumentException">A name is empty or the owner rejects the mapping;
+		/// the message tells which</exception>
 		torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementVariableMapping torneTec.ToolAutomation.ControlDeskNG.Internal.IXaMeasurementVariableMappingsInternal.Add(string name, string variableName)
 		{
 			// This check runs first, so an active trigger rejects the call even when the names are
 			// empty. A null name or variableName is not caught here and throws
 			// NullReferenceException on Length.
 			TriggerAutomation.ThrowExceptionWhenActive(this.Owner.Parent);
-			// Empty strings are rejected; for example, Add("", "x") throws ArgumentException.
-			if(name.Length == 0 || variableName.Length == 0)
-			{
-				throw new ArgumentException();
+			// Empty strings are rejected, each with its own message; for example, Add("", "x")
+			// throws an ArgumentException about the name.
+			if(name.Length == 0)
+			{
+				throw new ArgumentException("The name of a variable mapping must not be empty.");
+			}
+			if(variableName.Length == 0)
+			{
+				throw new ArgumentException(string.Format("The variable name for the variable mapping '{0}' must not be empty.", name));
 			}
 			// The platform name is reached from the collection through three Parent links; a null
 			// link anywhere on that chain throws NullReferenceException.
@@ -217,7 +225,7 @@
 			// a wrapper around null is never returned.
 			if(result == null)
 			{
-				throw new ArgumentException();
+				throw new ArgumentException(DescribeRejectedAdd(name, variableName, platformName));
 			}
 			// Always the plain wrapper, never the MP variant.
 			return new VariableMappingAutomation(result);
@@ -228,6 +236,8 @@
 		/// </summary>
 		/// <param name="index">Index</param>
 		/// <returns>Variable mapping automation object</returns>
+		/// <exception cref="ArgumentException">No mapping belongs to the index; the message quotes
+		/// the name or index that was looked up</exception>
 		torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementVariableMapping torneTec.ToolAutomation.ControlDeskNG.Internal.IXaMeasurementVariableMappingsInternal.Item(object index)
 		{
 			try
@@ -246,11 +256,11 @@
 					return new VariableMappingAutomation(Owner.Item(Convert.ToInt32(index)));
 				}
 			}
-			catch(SystemException)
+			catch(SystemException ex)
 			{
 				// Every SystemException from the lookup, the conversion or the owner's Item
-				// reaches the client as a bare ArgumentException.
-				throw new ArgumentException();
+				// reaches the client as an ArgumentException that describes the failed lookup.
+				throw new ArgumentException(DescribeFailedLookup(index), ex);
 			}
 		}
 
@@ -262,6 +272,42 @@
 			// Overrides the base factory, so the wrappers it creates are of the plain, non-MP
 			// type.
 			return new VariableMappingAutomation(owner);
+		}
+
+		/// <summary>
+		/// Describes why the owner did not accept a new variable mapping
+		/// </summary>
+		private string DescribeRejectedAdd(string name, string variableName, string platformName)
+		{
+			// The owner gives no reason, so only a name that is already taken is reported as one.
+			if(Owner.Any(p => p.SymbolName == name))
+			{
+				return string.Format("A variable mapping named '{0}' already exists.", name);
+			}
+			return string.Format("The variable '{0}' cannot be mapped to the name '{1}' on the platform '{2}'.", variableName, name, platformName);
+		}
+
+		/// <summary>
+		/// Describes why no variable mapping was found for the given name or index
+		/// </summary>
+		private string DescribeFailedLookup(object index)
+		{
+			if(index is string)
+			{
+				return string.Format("There is no variable mapping named '{0}'.", index);
+			}
+			int position;
+			try
+			{
+				position = Convert.ToInt32(index);
+			}
+			catch(SystemException)
+			{
+				return string.Format("A variable mapping is selected by name or index; '{0}' of type {1} is neither.", index, index.GetType().Name);
+			}
+			// The converted number is reported, because that is the one the lookup used.
+			int count = ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaMeasurementVariableMappingsBaseInternal)this).Count;
+			return string.Format("There is no variable mapping at index {0}; the collection contains {1}.", position, count);
 		}
 
 		private bool IsValid
